The abort test of the update form is meant to drive a silent device, but it selects whatever device stands first in the form's list. On a machine with a free lab device attached, that is the attached lab, so the test clicks update on equipment it has nothing to do with and may overwrite its firmware.

The test should only ever update its own silent device, whatever else is listed, and prove that a listed lab keeps its flash content. It should also fail clearly when the update is over before the second click.

The abort test adds its silent device to DeviceSelectBox by hand, because the form does not list devices of that type, and then sets SelectedIndex to 0. The two statements only belong together if the list is empty beforehand. Nothing in the test makes sure of that, and the form fills the list on its own with the free labs it finds on the machine.

Take a list that already holds one lab. Items.Add places the silent device after it, at index 1, unless the box sorts its entries. Index 0 is still the lab, so the selection lands on the lab and button.PerformClick starts an update of the lab. With an empty list Add puts the device at index 0, and the test does what its name says. So the result depends on what happens to be plugged in.

The harm is not only a confusing failure. A lab probably answers its boot monitor, so the update would go ahead during the second of pumping that follows the first click. If that lab is a real unit on someone's desk, a test run writes firmware into it. That makes this worth more care than an ordinary flaky test.

ComboBox.ObjectCollection.Add returns the index at which the item ended up, and that holds for a sorted box as well. Assigning this value to SelectedIndex is therefore right in every case: 1 with one lab listed, 0 with an empty list. I prefer it to taking Items.Count - 1, which assumes unsorted appending, and to clearing the box first, which would hide the very situation the test ought to cope with. Assigning SelectedItem would also work, but it looks the item up by equality, and I would have to check how the connection info type compares.

I put the adding and selecting into one method of cLabForm, AddAndSelect, next to Devices, which already reaches into the same control by name. That way no test has a reason to write an index of its own again. A small companion, SelectedDevice, returns the port name of the selected entry, using the same member that Devices reads, so a test can say which device a click would hit.

The abort test then needs a lab in the list, or the wrong selection could come back unnoticed on a machine with nothing attached. I start a lab stand-in beside the silent one, before the form is built, and check that the form lists it. From then on there is always at least one entry besides the hand-added one, whether or not real labs are present, and an unsorted list always has something ahead of it.

After form.Show and right before the first click, the test compares SelectedDevice with the port name of the device it added. The position matters: if showing the form ever changed the selection, or the selecting itself were wrong, the assertion fails while the button is still unpressed. No device is touched in that case, which is the property I care about most here.

To prove that the neighbour is left alone, I read its flash file before the click and compare it at the end of the test. ReadFlash wraps this, and it returns an empty array when the file does not exist. I do not know whether a stand-in creates the file when it starts or only on the first write, and that still has to be checked. The comparison holds either way: an untouched lab gives the same bytes twice, and a file that appears in between with any content counts as a difference.

There is a second soft spot in the same sequence. The test pumps messages for one second and then clicks again, taking for granted that the update is still waiting. If the update has already ended, the button probably starts a fresh update instead of aborting one. Besides, the loop after the second click runs only while result is null, so a text caught during the first second lets it end at once, and the later assertions look at a state that has nothing to do with an abort. Asserting that result is null before the second click turns this into one plain failure at the point where it goes wrong.

For that assertion I considered reading the bootloader's state instead. I would then depend on what its result field holds while an update is running, which I would have to look up first. The message text is already at hand in the test, and a box in that first second is never right for a device that stays silent, since the update should still be waiting for it.

I also want a case that checks the selection without pressing the button at all. With a lab and a site stand-in running, it adds the site device by hand and expects SelectedDevice to give that device's port name, with the lab still listed afterwards. With one lab at index 0, the present way of selecting would give the lab's port name here, while selecting by the returned index gives the site device's. When only the selection breaks, this case says so quickly and with no update under way.

All existing checks of the abort test stay: the result code 0, the log containing "Update aborted." and the message starting with the same words. The cost is one more stand-in process in that test and two in the new one, which seems small next to the risk of writing to the wrong device. Nothing outside the tests changes, and the form itself needs no change, since it updates the device it is told to.

@@ -33,10 +33,37 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Adds a device that the form does not list itself and selects exactly that entry.
+        /// </summary>
+        public void AddAndSelect(cBravilixConnectionInfo device)
+        {
+            ComboBox devices = (ComboBox)Controls["DeviceSelectBox"];
+            // Free labs on this machine are in the list already, so the new entry need not be the
+            // first one. Add returns the index it really got.
+            devices.SelectedIndex = devices.Items.Add(device);
+        }
+
+        /// <summary>
+        /// Port name of the device that a click on the update button would work on.
+        /// </summary>
+        public string SelectedDevice()
+        {
+            return ((cBravilixConnectionInfo)((ComboBox)Controls["DeviceSelectBox"]).SelectedItem).m_device_comport_name;
+        }
+
         public List<string> Devices()
         {
             return ((ComboBox)Controls["DeviceSelectBox"]).Items.Cast<cBravilixConnectionInfo>().Select(x => x.m_device_comport_name).ToList();
         }
+    }
+
+    /// <summary>
+    /// Returns the flash content of a stand-in, or an empty array while it has no flash file.
+    /// </summary>
+    private static byte[] ReadFlash(cSerialStandIn device)
+    {
+        return File.Exists(device.m_flash_file) ? File.ReadAllBytes(device.m_flash_file) : new byte[0];
     }
 
     /// <summary>
@@ -126,9 +153,27 @@
     }
 
     [Fact]
+    public void DeviceAddedByHandIsSelectedBesideAListedLab()
+    {
+        using (cSerialStandIn lab = new cSerialStandIn("BravilixLab", "select"))
+        using (cSerialStandIn site = new cSerialStandIn("BravilixSite", "select"))
+        using (cLabForm form = new cLabForm())
+        {
+            Assert.Contains(lab.m_link, form.Devices());
+            cBravilixConnectionInfo device = site.Find();
+            form.AddAndSelect(device);
+            Assert.Equal(device.m_device_comport_name, form.SelectedDevice());
+            // The lab stays listed; it is just not the selected entry.
+            Assert.Contains(lab.m_link, form.Devices());
+        }
+    }
+
+    [Fact]
     public void ButtonAbortsAnUpdateThatWaitsForASilentDevice()
     {
         string result = null;
+        // The lab is only a neighbour in the device list. The update must never reach it.
+        using (cSerialStandIn lab = new cSerialStandIn("BravilixLab", "abort"))
         using (cSerialStandIn silent = new cSerialStandIn("BravilixSite", "abort"))
         using (cLabForm form = new cLabForm())
         using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -146,16 +191,23 @@
                 }
             };
             closer.Start();
-            ComboBox devices = (ComboBox)form.Controls["DeviceSelectBox"];
             Button button = (Button)form.Controls["UpdateBtn"];
-            // The form does not list BravilixSite devices, so this one is added by hand.
-            devices.Items.Add(silent.Find());
-            devices.SelectedIndex = 0;
+            Assert.Contains(lab.m_link, form.Devices());
+            byte[] lab_flash = ReadFlash(lab);
+            // The form does not list devices of the silent one's type, so it is added by hand.
+            cBravilixConnectionInfo device = silent.Find();
+            form.AddAndSelect(device);
             form.Show();
+            // Checked before the first click, so a wrong selection fails without an update of some
+            // other device.
+            Assert.Equal(device.m_device_comport_name, form.SelectedDevice());
             button.PerformClick();
             // One second of pumping lets the update start waiting before the second click aborts
             // it.
             for (DateTime until = DateTime.Now.AddSeconds(1); DateTime.Now < until; Thread.Sleep(20)) Application.DoEvents();
+            // A message box by now means that the update is over already, so the second click would
+            // have nothing to abort.
+            Assert.Null(result);
             button.PerformClick();
             // Pumps for up to 30 s until the timer has caught a message box's text.
             for (DateTime until = DateTime.Now.AddSeconds(30); result == null && DateTime.Now < until; Thread.Sleep(20)) Application.DoEvents();
@@ -163,6 +215,8 @@
             Assert.Equal(0, bootloader.m_download_result);
             Assert.Contains("Update aborted.", bootloader.m_logdata);
             Assert.StartsWith("Update aborted.", result);
+            // The listed lab was not selected, so its flash is as it was before the first click.
+            Assert.Equal(lab_flash, ReadFlash(lab));
         }
     }
 }
